Importing an encrypted vault throws raw exceptions in two cases: the chosen file cannot be read (moved, locked, no access), or it decrypts correctly but holds JSON that is not a vault payload. Both should return the usual failed-import result with a clear message.

ImportarAsync reports every other failure before it opens the database as a tuple. An unparsable vault, an unsupported version, and a bad password or damaged file all return (false, message, 0), and callers show that message. Two steps sit outside that pattern. The opening File.ReadAllTextAsync call is not in any try. If the file disappears between the dialog and the import, is locked by another process, or cannot be read under the user's permissions, a FileNotFoundException, IOException or UnauthorizedAccessException escapes the method. The second step is the JsonSerializer.Deserialize<VaultPayload> call on the decrypted bytes. Only a null result is handled there. A payload whose JSON does not fit VaultPayload throws JsonException instead of reaching the existing "Contenido del vault inválido." return.

I will wrap each step in its own small try, so every return keeps its own message. I will not widen the existing catch around Deserialize<VaultFile>. That catch is bare and would report a missing file as "not a valid vault", which misleads. For the read, I catch only IOException (which covers file-not-found and directory-not-found) and UnauthorizedAccessException. I return "No se pudo leer el fichero.", the same text LeerCabeceras uses for the CSV case. For the payload, I catch only JsonException and reuse the "Contenido del vault inválido." message, so a malformed payload and a null payload read the same. The null check after it stays as it is.

Two examples show the difference. With a path whose file was deleted, the method today throws FileNotFoundException. Afterwards it returns (false, "No se pudo leer el fichero.", 0). With a file whose ciphertext authenticates but decrypts to the text [] , Deserialize today throws JsonException because an array cannot become VaultPayload. Afterwards it returns (false, "Contenido del vault inválido.", 0). A file that decrypts to the text null still takes the existing null branch with the same message.

Nothing on the success path changes, and neither new return opens the database. The existing round-trip import with a valid copy still returns its import count. Tests should pin down two things: a non-existent path returns exito false with the read message, and a vault sealed with the right password around non-object JSON returns exito false without throwing.

@@ -132,7 +132,15 @@
     /// </summary>
     public async Task<(bool exito, string mensaje, int importadas)> ImportarAsync(Usuario usuario, string rutaOrigen, string contrasena)
     {
-        var fichero = await File.ReadAllTextAsync(rutaOrigen, Encoding.UTF8);
+        string fichero;
+        try
+        {
+            fichero = await File.ReadAllTextAsync(rutaOrigen, Encoding.UTF8);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return (false, "No se pudo leer el fichero.", 0);
+        }
         VaultFile vault;
 
         try
@@ -177,7 +185,17 @@
         }
 
         // The decrypted bytes are UTF-8 JSON, matching how ExportarAsync encoded them.
-        var payload = JsonSerializer.Deserialize<VaultPayload>(Encoding.UTF8.GetString(jsonBytes));
+        // Authenticated bytes can still hold JSON that does not fit VaultPayload; that is reported
+        // like a null payload instead of escaping as JsonException.
+        VaultPayload? payload;
+        try
+        {
+            payload = JsonSerializer.Deserialize<VaultPayload>(Encoding.UTF8.GetString(jsonBytes));
+        }
+        catch (JsonException)
+        {
+            return (false, "Contenido del vault inválido.", 0);
+        }
 
         if (payload == null)
             return (false, "Contenido del vault inválido.", 0);
